A log book record keeps each problem, cause and solution text beside an optional id, and the last editor beside the edit time, but each of these values can only be assigned one at a time. A listener reacting to the first assignment therefore reads a mismatched pair, such as the new problem text with the previous id. Callers should be able to replace each of these four pairs in one step, with listeners notified only once both values are in place, and only for values that really changed. Existing properties and the serialized contract must keep working as they do.

The record holds several values that only make sense in twos. The comment above the problem id says that null means the text has no linked id, that text and id are stored independently, and that neither setter updates the other. So the id describes the text, yet nothing on the class lets a caller state both at once. The same goes for cause and solution, and for who last edited the record and when.

The cause of the trouble is the timing of notifications. Each setter compares with the stored value, stores the new one and notifies straight away. The EditedTimestamp setter shows the pattern: test, assign, then OnPropertyChanged. That is right for a single value, but for a pair it means the first notification always goes out while the second value is still the old one.

Take a record with the problem text "Belt slips" and id 12, which should become "Motor overheats" with id 31. Today a caller assigns Problem first, and a listener that answers by reading both properties gets "Motor overheats" with 12. Only after IdProblem is assigned does it see 31. Swapping the assignments does not help, because then the listener reads "Belt slips" with 31. No order of two separate assignments avoids the mixed state.

With one call that takes both values, the same replacement stores "Motor overheats" and 31 first and only then raises Problem, followed by IdProblem. A listener reading the pair on either notification gets the matching values. The number of notifications is the same as before, two in this case, and so are their names, so a view already bound to these properties needs no change to benefit from it.

I considered letting the Problem setter clear the id whenever the text changes. It looks tempting, because a stale id is what does the harm. But the comment on the field states the independence of the two as a deliberate rule, and a caller that assigns the id first and the text second would silently lose the id. That would change results for code that is correct today, so the setters stay as they are and the paired assignment is something a caller opts into.

Another route is a general switch that holds back notifications until a batch of assignments is finished. It would cover any combination of properties, but it brings state that has to be released again, also when an exception interrupts the batch, and it probably belongs in the base class rather than in this one. Four fixed pairs do not justify that. A small method for each pair, called SetProblem, SetCause, SetSolution and SetEdited, says plainly what belongs together.

I also want to keep the rule that an unchanged value raises nothing. Each method therefore works out what differs before it stores anything, since comparing after the assignment would always find equal values. If only the id moves from 12 to 31 and the text stays "Belt slips", just IdProblem is raised. If both arguments match the stored pair, the call is silent, which is what two setter calls would give as well.

Null needs no special branch. For the ids, the lifted comparison treats two nulls as equal and null as different from any number, so going from 12 to null notifies and null to null does not. Passing null is also the natural way to say that a new text has no link, which is the case most easily forgotten today, because a caller who assigns only the text leaves the previous id in place. Having to supply the second argument makes that choice explicit.

The edit time has one wrinkle. DateTime inequality looks at ticks only, so two values that differ just in Kind count as equal, and the current setter then leaves the stored value alone. If SetEdited stored its argument unconditionally, it could swap the Kind without telling anyone. I make that one assignment depend on the comparison, so the stored time and the notification always go together, exactly as they do in the setter.

For example, a record holds editor 4 and a time of 09:00 marked Utc, and the call passes editor 7 with 09:00 marked Unspecified. The editor becomes 7 and EditedBy is raised, while the stored time remains the Utc one and EditedTimestamp is not raised. For texts and ids no such guard is needed, because storing a value that compares equal makes no difference that a reader of the property would notice.

The serialized contract is not affected. The header comment explains that the private fields carry the data-contract attributes and that serialization goes to them directly, past the setters. Methods are not part of such a contract, and I introduce no field and touch no Order value. Loading a record also raises nothing from the new methods, since they run only when somebody calls them.

The promise covers listeners that react to a notification, and I do not want to claim more. The two assignments are not atomic for another thread reading at the same moment, and I add no locking, since nothing about this class suggests it is shared that way. A listener that itself writes to the record during the first notification can still alter what the second one finds, but that is its own doing and is already possible with the setters.

The comments need a little care. The header describes how setters notify, and that remains true, but it should now mention that paired values can be assigned together. The remark on the problem id also stays correct, and it is the place where someone learns about the independence of text and id, so a pointer to the paired call belongs there. Existing callers that use the properties probably move over gradually, and nothing forces them to.

A test should attach a handler that records the property name together with both current values, replace a pair, and check that every recorded entry holds the new text and the new id. Further cases should change only the text, only the id and neither, and compare the names raised, including a move from a number to null. For the edit pair I would add the case with equal ticks and a different Kind, and check that the stored Kind survives.

@@ -3,7 +3,9 @@
  * numeric id for each part, a rating, and who last edited it and when. The private fields carry
  * the data-contract attributes, so serialization reads and writes them directly and bypasses the
  * setters. Each setter compares against the stored value and raises a property-changed
- * notification with a hard-coded name only when the value differs.
+ * notification with a hard-coded name only when the value differs. The Set methods assign two
+ * values that belong together (a text and its id, or the editor and the edit time) and notify
+ * only after both are stored.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Null means the problem text has no linked id. The text and the id are stored
-        /// independently, and neither setter updates the other.
+        /// independently, and neither setter updates the other. SetProblem replaces both without
+        /// showing listeners a text beside an id that belongs to another one.
         /// </summary>
         [DataMember(Order = 10)]
         private int? idProblem;
@@ -127,6 +130,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the problem text and its linked id together. Both are stored before either
+        /// notification, so a listener never reads the new text beside the old id. Pass null as
+        /// the id when the text is not linked.
+        /// </summary>
+        public void SetProblem(string problem, int? idProblem)
+        {
+            bool problemChanged = this.problem != problem;
+            bool idChanged = this.idProblem != idProblem;
+
+            this.problem = problem;
+            this.idProblem = idProblem;
+
+            if (problemChanged)
+            {
+                this.OnPropertyChanged("Problem");
+            }
+            if (idChanged)
+            {
+                this.OnPropertyChanged("IdProblem");
+            }
+        }
         public string Cause
         {
             get
@@ -159,6 +184,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the cause text and its linked id together, and notifies only after both are
+        /// stored. Pass null as the id when the text is not linked.
+        /// </summary>
+        public void SetCause(string cause, int? idCause)
+        {
+            bool causeChanged = this.cause != cause;
+            bool idChanged = this.idCause != idCause;
+
+            this.cause = cause;
+            this.idCause = idCause;
+
+            if (causeChanged)
+            {
+                this.OnPropertyChanged("Cause");
+            }
+            if (idChanged)
+            {
+                this.OnPropertyChanged("IdCause");
+            }
+        }
         public string Solution
         {
             get
@@ -187,6 +233,27 @@
                     this.idSolution = value;
                     this.OnPropertyChanged("IdSolution");
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces the solution text and its linked id together, and notifies only after both are
+        /// stored. Pass null as the id when the text is not linked.
+        /// </summary>
+        public void SetSolution(string solution, int? idSolution)
+        {
+            bool solutionChanged = this.solution != solution;
+            bool idChanged = this.idSolution != idSolution;
+
+            this.solution = solution;
+            this.idSolution = idSolution;
+
+            if (solutionChanged)
+            {
+                this.OnPropertyChanged("Solution");
+            }
+            if (idChanged)
+            {
+                this.OnPropertyChanged("IdSolution");
             }
         }
         public RatingDTO Rating
@@ -236,5 +303,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Records who edited the record and when together, and notifies only after both are
+        /// stored, so a listener never reads the new editor beside the old time.
+        /// </summary>
+        public void SetEdited(int editedBy, DateTime editedTimestamp)
+        {
+            bool editorChanged = this.editedBy != editedBy;
+            bool timestampChanged = this.editedTimestamp != editedTimestamp;
+
+            this.editedBy = editedBy;
+            // As in the EditedTimestamp setter, a value that differs just in Kind counts as
+            // unchanged, so the stored one is kept rather than swapped without a notification.
+            if (timestampChanged)
+            {
+                this.editedTimestamp = editedTimestamp;
+            }
+
+            if (editorChanged)
+            {
+                this.OnPropertyChanged("EditedBy");
+            }
+            if (timestampChanged)
+            {
+                this.OnPropertyChanged("EditedTimestamp");
+            }
+        }
     }
 }
